The Add Rows handler repeats itself and is hard to follow. Setting the required date, required time and lead time is spelled out separately for the main order and for its semi-product orders, so a change to one can miss the other. The date check uses a flag named isReqDateEmpty that is true when the dates are fine, and the user-field copying and grid-column search sit inline among the scheduling steps. Each rule should be stated once, under a name that says what it does. The orders created, the rows accepted, the warning and the focused cell must all stay as they are.

The handler does several separate jobs inside OnItemPressedAfter: it checks dates, fills a ManufacturingOrder, copies user fields, treats the semi-product orders and moves the focus after a failed check. None of these jobs is difficult, but each is written out where it is used, some of them at seven or eight levels of indentation. Two of them also say the same thing more than once. I want the method to read as a sequence of steps, with the rules behind those steps stated in one place each.

The clearest duplication concerns the required date. For mo, the code assigns U_RequiredDate and U_RequiredTime and then sets InternalLeadTime from GetValueOfInternalLeadTime. For problemMo, the same three assignments appear again, with the same seven positional arguments before the two true flags. If someone changes an argument in one call and forgets the other, the semi-product orders silently get their lead time by a different rule than the main order.

I therefore move those three assignments into SetRequiredDate, which takes the order and a DateTime. The order of the assignments matters, because the lead time call reads order.U_RequiredDate, so the date has to be set first. The helper keeps that sequence. DeliveryDateTime stays outside, directly after the call for mo, because only the main order gets a delivery time in this handler. Putting it in the helper would change the semi-product orders.

At the main-order call I pass reqDate instead of reqDateYMD. The line just above assigns reqDate from reqDateYMD, so both hold the same date at that point. If the cell held something that cannot become a DateTime, that earlier assignment would already fail, as it does today.

The date check has a different problem, which is its naming. isReqDateEmpty starts as true and is cleared when a row has no usable date, so the flag says the opposite of its name. It also duplicates firstErrorRow, which is -1 in exactly the cases where the flag stays true. One integer is enough, so FindFirstRowWithoutRequiredDate returns the row index or -1, and the handler continues when the result is -1.

The condition in that check calls GetValue for the same cell up to three times and lists the good cases in order to skip them. I read the cell once and list the bad cases instead: null, DateTime.MinValue and 30 December 1899. This is the plain negation of the present condition, so the same rows pass and fail. The loop bound still leaves out the last row, and the comment explaining that moves along with the loop.

Take a table with three rows whose ReqDate values are 10 May 2024, 30 December 1899 and DateTime.MinValue. Today row 0 passes, row 1 fails the third comparison, the flag becomes false and firstErrorRow becomes 1. With the new method, row 0 does not match any bad case and row 1 matches the third, so the result is 1. In both versions row 2 is never examined. If only row 1 is corrected, the present code keeps its flag true and the new method returns -1, so orders are created in both cases.

It is tempting to share one date predicate between this check and the later condition on reqDateYMD, but the two rules are not the same. The later condition only rejects null and DateTime.MinValue, so a last row holding 30 December 1899 still has that date set on its order. Whether that is desirable is a separate question. Merging the two rules would change results, so I leave the later condition alone.

Once firstErrorRow alone decides the branch, the inner test for -1 in the else part can never be false. I drop it, along with the nesting it causes. The search for the ReqDate column becomes GetColumnIndex, which still answers 0 when no column has that UniqueID. The present loop runs to the end and would keep the last match, while the new one returns at the first. These only differ if two columns share the same UniqueID, which such an identifier should rule out.

The user-field copying combines a loop, a null test and a four-part condition that compares type names as strings. I separate the two questions: CopyUserFields walks the names from getUDFNames, and HasFieldValue decides whether a value is worth copying. Testing with is string, is int, is double and is DateTime covers the same four types as the names String, Int32, Double and DateTime. The separate null test is no longer needed, because null matches none of the type tests and the method then returns false.

As an example, a row may hold the integer 0 in one user field and the text "A1" in another. At present the 0 reaches the Int32 clause, fails val != 0 and is skipped, while "A1" passes the String clause and is copied. With HasFieldValue, the 0 returns false and "A1" returns true, so the outcome is the same. A boolean or decimal value matches no clause today and falls through to the final return false in the new method. That keeps the restriction that other types are never copied.

Two smaller repetitions are worth settling at the same time. The BOM code is looked up with ContainsKey and then read again through the indexer, which TryGetValue does in one step. A stored empty code still counts as a known pair, because TryGetValue reports the presence of the key and not the content of the value. In the loop over issues, problem is cast to ManufacturingOrder inside the date branch and again for UpdateSingleAttachedPropertiesFromAddRows, so I cast it once at the top.

I considered moving the whole per-row body into a method of its own. That would need the BOM map, the BOM dictionary, the schedule model and the table as parameters, and it would shift nearly every line without removing any repetition. Small private static helpers address the actual duplication and leave the sequence of steps readable. They add nothing to the public surface of the class, so code elsewhere should not be affected.

A test should pin the date rules first: a bad date in the first row, a bad date in a middle row, a bad date only in the last row, and a table with a single row. It should then check that a main order and its semi-product orders share the required date, that each has a lead time queried with its own item and revision, and that the handler sets a delivery time on the main order only. For user fields, one filled and one empty value of each of the four types is enough, plus null and one unsupported type.

@@ -40,26 +40,11 @@
         {
             if (itemEvent.ItemUID.Equals("AddRows"))
             {
-				bool isReqDateEmpty = true;
-				int firstErrorRow = -1;
 				DataTable dataTbl = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
 				var rowCount = dataTbl.Rows.Count;
-				// The last data row is left out of the check: with rowCount 3, only rows 0 and 1
-				// are tested, and a single-row table passes with nothing tested.
-				for (int i = 0; i < rowCount-1; i++)
-				{
-					// A row passes only when ReqDate is non-null and not the empty date; the first
-					// failing row is kept so it can be focused below.
-					if (dataTbl.GetValue("ReqDate", i) != null && dataTbl.GetValue("ReqDate", i) != DateTime.MinValue && dataTbl.GetValue("ReqDate", i) != new DateTime(1899, 12, 30))
-						continue;
-					// isReqDateEmpty is cleared on the first failing row, so it stays true only
-					// when every checked row has a usable date.
-					isReqDateEmpty = false;
-					firstErrorRow = i;
-					break;
-				}
-
-				if (isReqDateEmpty)
+				int firstErrorRow = FindFirstRowWithoutRequiredDate(dataTbl);
+
+				if (firstErrorRow == -1)
 				{
 					string parentFormId = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "parentForm");
 					Form parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
@@ -119,11 +104,12 @@
 						{
 							mo.ReferenceDictionary = bomDictionary;
 							Tuple<string, string> itemKey = new Tuple<string, string>(itemCodeToSet, revisionToSet);
+							string bomCode;
 							// A known pair sets the BOM code directly; otherwise the raw item code
 							// and revision are set instead.
-							if (bomValues.ContainsKey(itemKey))
-							{
-								mo.U_BOMCode = bomValues[itemKey];
+							if (bomValues.TryGetValue(itemKey, out bomCode))
+							{
+								mo.U_BOMCode = bomCode;
 							}
 							else
 							{
@@ -141,9 +127,7 @@
 								if (reqDateYMD != null && reqDateYMD != DateTime.MinValue)
 								{
 									reqDate = reqDateYMD;
-									mo.U_RequiredDate = reqDateYMD;
-									mo.U_RequiredTime = reqDateYMD;
-									mo.InternalLeadTime = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetValueOfInternalLeadTime("", "", "", mo.U_ItemCode, mo.U_Revision, mo.U_Warehouse, mo.U_RequiredDate, true, true);
+									SetRequiredDate(mo, reqDate);
 									// Delivery time is the required date plus the lead time just
 									// queried for this item, revision, warehouse and date.
 									mo.DeliveryDateTime = mo.U_RequiredDate + mo.InternalLeadTime;
@@ -162,23 +146,7 @@
 
 								mo.U_Status = ManufacturingOrderStatus.ReleasedForMaterialSelection;
 
-								foreach (string column in mo.UDFItems.getUDFNames().ToList())
-								{
-									var val = dataTbl.GetValue(column, i);
-									if (val != null)
-									{
-										Type valueType = val.GetType();
-										// A UDF is copied only when the row value differs from its
-										// type's empty value (empty string, zero int or double,
-										// DateTime.MinValue); values of any other type are never
-										// copied.
-										if ((valueType.Name == "String" && !string.IsNullOrEmpty(val))
-											|| (valueType.Name == "Int32" && val != 0)
-											|| (valueType.Name == "Double" && val != 0)
-											|| (valueType.Name == "DateTime" && val != DateTime.MinValue))
-											mo.UDFItems.Item(column).Value = val;
-									}
-								}
+								CopyUserFields(mo, dataTbl, i);
 								scheduleResult.Results.Results.Add(mo);
 
 								// When the row had a required date, each generated semi-product
@@ -188,14 +156,11 @@
 								scheduleResult.Results.Results.AddRange(issues);
 								foreach (var problem in issues)
 								{
+									var problemMo = problem as ManufacturingOrder;
 									if (reqDate != DateTime.MinValue)
-									{
-										var problemMo = problem as ManufacturingOrder;
-										problemMo.U_RequiredDate = reqDate;
-										problemMo.U_RequiredTime = reqDate;
-										problemMo.InternalLeadTime = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetValueOfInternalLeadTime("", "", "", problemMo.U_ItemCode, problemMo.U_Revision, problemMo.U_Warehouse, problemMo.U_RequiredDate, true, true);
-									}
-									scheduleResult.UpdateSingleAttachedPropertiesFromAddRows(problem as ManufacturingOrder);
+										SetRequiredDate(problemMo, reqDate);
+
+									scheduleResult.UpdateSingleAttachedPropertiesFromAddRows(problemMo);
 								}
 
 								scheduleResult.UpdateSingleAttachedPropertiesFromAddRows(mo);
@@ -221,25 +186,74 @@
 				else
 				{
 					ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_PleaseFillRequiredDate")}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-					if (firstErrorRow != -1)
-					{
-						SAPbouiCOM.Grid grid = itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific;
-
-						// The index defaults to 0, so focus lands in the first column when no
-						// column is named ReqDate.
-						int reqDateColNumber = 0;
-						for (int i = 0; i < grid.Columns.Count; i++)
-						{
-							if (grid.Columns.Item(i).UniqueID == "ReqDate")
-							{
-								reqDateColNumber = i;
-							}
-						}
-						grid.SetCellFocus(firstErrorRow, reqDateColNumber);
-					}
+					SAPbouiCOM.Grid grid = itemEvent.CurrentForm.Items.Item("AddRowGrd").Specific;
+					grid.SetCellFocus(firstErrorRow, GetColumnIndex(grid, "ReqDate"));
 				}
 			}
         }
+
+		// Returns the index of the first checked row without a usable required date, or -1 when
+		// every checked row has one.
+		private static int FindFirstRowWithoutRequiredDate(DataTable dataTbl)
+		{
+			// The last data row is left out of the check: with three rows, only rows 0 and 1
+			// are tested, and a single-row table passes with nothing tested.
+			int lastRow = dataTbl.Rows.Count - 1;
+			for (int i = 0; i < lastRow; i++)
+			{
+				var reqDate = dataTbl.GetValue("ReqDate", i);
+				if (reqDate == null || reqDate == DateTime.MinValue || reqDate == new DateTime(1899, 12, 30))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// The lead time is queried with the order's own required date, so the date is set first.
+		private static void SetRequiredDate(ManufacturingOrder order, DateTime requiredDate)
+		{
+			order.U_RequiredDate = requiredDate;
+			order.U_RequiredTime = requiredDate;
+			order.InternalLeadTime = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries.GetValueOfInternalLeadTime("", "", "", order.U_ItemCode, order.U_Revision, order.U_Warehouse, order.U_RequiredDate, true, true);
+		}
+
+		private static void CopyUserFields(ManufacturingOrder order, DataTable dataTbl, int row)
+		{
+			foreach (string column in order.UDFItems.getUDFNames().ToList())
+			{
+				var val = dataTbl.GetValue(column, row);
+				if (HasFieldValue(val))
+					order.UDFItems.Item(column).Value = val;
+			}
+		}
+
+		// A value counts only when it differs from its type's empty value (empty string, zero int
+		// or double, DateTime.MinValue); null and values of any other type never count.
+		private static bool HasFieldValue(object value)
+		{
+			if (value is string)
+				return !string.IsNullOrEmpty((string)value);
+			if (value is int)
+				return (int)value != 0;
+			if (value is double)
+				return (double)value != 0;
+			if (value is DateTime)
+				return (DateTime)value != DateTime.MinValue;
+
+			return false;
+		}
+
+		// Falls back to 0, the first column, when no column has the given id.
+		private static int GetColumnIndex(SAPbouiCOM.Grid grid, string columnId)
+		{
+			for (int i = 0; i < grid.Columns.Count; i++)
+			{
+				if (grid.Columns.Item(i).UniqueID == columnId)
+					return i;
+			}
+
+			return 0;
+		}
         
 	}
 }
